Boars are recognised in two different ways. When a creature is subdued, the hover label says "Leash" if its object name starts with "Boar" or its display name contains "boar" in any letter case. The Boar Commands option, though, only checks the object-name prefix.

So a boar variant whose prefab name doesn't start with "Boar" is offered a leash, but once tamed it never becomes commandable. Every creature that the hover text treats as a boar should also get boar commands when that option is on, so the two always agree.

The Awake postfix turns on `m_commandable` when `AllowBoarCommands` is enabled, the creature is not already commandable and `__instance.name.StartsWith("Boar")`. The hover postfix builds its action label with a wider condition. It is "Leash" if `character.name.StartsWith("Boar")` or `character.m_name` lowercased contains "boar", and "Subdue" otherwise. The wording tells the player that leashing a boar leads to a boar-like companion, but the flag that makes it commandable uses only half of that test. The cause is plain duplication. Two hand-written checks differ, and only the label has the display-name half.

Take a creature whose object name is "RRR_BoarElite(Clone)" and whose `m_name` is "$enemy_boar". Today the subdue hover reads "Leash", because the display name contains "boar". Awake skips it, because the object name does not start with "Boar", so after taming it stays non-commandable. With the shared test, Awake makes it commandable and the label still reads "Leash". A plain "Boar(Clone)" with `m_name` "$enemy_boar" passes both tests today and also passes the new one, so nothing changes for vanilla boars.

The fix I want is one private helper, `IsBoar`, with both call sites using it. I could copy the display-name clause into Awake instead. That would line up the two conditions today and leave them free to drift apart. The other obvious option is to narrow the hover label to the prefix check. That would drop the "Leash" wording for variants that the display-name clause was clearly written to catch, so I take the wider test as the intended one.

The helper takes a `UnityEngine.Component`, because Awake holds a `Tameable` and the hover code holds a `Character`, and both sit on the same GameObject. The name check comes first: `component.name.StartsWith("Boar")`. Next the helper looks up the `Character` through `GetComponent<Character>()` and checks `m_name` with the same `ToLower().Contains("boar")` call the hover code uses now. I keep `ToLower` and the default `StartsWith` comparison as they are, so the label keeps its current matches with no new ones and none lost. The file writes `UnityEngine.Mathf` out in full, so I write `UnityEngine.Component` the same way instead of adding a using.

Timing in Awake needs one thought. The Tameable's Awake may run before the Character's, but `m_name` is a serialized prefab field, so it is already set whenever the Tameable wakes up. If a Tameable has no Character, the helper returns the name-prefix result alone. That matches the current Awake behaviour for such objects. The null and destroyed-object guards follow the file's own pattern of `x == null || !x`.

Other conditions stay as they are. `!__instance.m_commandable` still keeps creatures that are already commandable untouched. `AllowBoarCommands` still gates the whole thing. The hover code still reads "Subdue" for anything that fails the test. The comments need matching updates. The header says "Awake can make boars commandable" without saying what a boar is. The Awake comment says matching is only by object name prefix, which will no longer be true. The hover comment describes the rule in full, but once it calls the helper it should just point to the shared test.

One side effect is visible to players. With the option on, non-"Boar"-prefixed creatures whose display name mentions boar now become commandable, and vanilla command behaviour comes with that. That is the point of the change. I will still note that a mod creature whose token merely contains "boar", such as a hypothetical "$enemy_boarhound", is also swept in. The hover label already treats it as a boar, so at least the two now agree.

A test should fix four cases. A "Boar(Clone)" object is commandable and labelled "Leash", as before. A differently prefixed object with a boar display name is now commandable and labelled "Leash". A creature with neither stays non-commandable and labelled "Subdue". A Tameable without a Character falls back to the prefix check only. It should also check that an already-commandable creature and a disabled `AllowBoarCommands` option are left unchanged.

@@ -1,5 +1,6 @@
 /*
- * Hooks taming and tamed-creature interaction. Awake can make boars commandable. Use on an untamed
+ * Hooks taming and tamed-creature interaction. Awake can make boars commandable, recognising them
+ * by object name or display name in the same way as the Leash label. Use on an untamed
  * creature either warns that it is downed or starts a rodeo when it can be subdued, while Use on a
  * tamed one cycles its stance. Hover text shows downed time, taming progress, subdual progress or
  * the stance. Items used on a downed creature go to the force-feed logic first. Anything these
@@ -24,9 +25,9 @@
             {
                 return;
             }
-            // Matching is by object name prefix, so any instance whose name starts with "Boar"
-            // qualifies. Creatures that are already commandable are left unchanged.
-            if (ModConfig.AllowBoarCommands.Value && !__instance.m_commandable && __instance.name.StartsWith("Boar"))
+            // Matching uses the same boar test as the hover label, so every creature offered a
+            // leash qualifies. Creatures that are already commandable are left unchanged.
+            if (ModConfig.AllowBoarCommands.Value && !__instance.m_commandable && IsBoar(__instance))
             {
                 __instance.m_commandable = true;
             }
@@ -138,9 +139,9 @@
                     {
                         // Subdual progress is a fraction, so 0.456 becomes 46.
                         int pct = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(DownedTamingManager.GetSubdualProgress(character) * 100f), 0, 100);
-                        // The label is "Leash" when the object name starts with Boar or the
-                        // display name contains boar in any letter case. Otherwise it is "Subdue".
-                        string actionName = character.name.StartsWith("Boar") || (character.m_name != null && character.m_name.ToLower().Contains("boar")) ? "Leash" : "Subdue";
+                        // The label is "Leash" for creatures that pass the shared boar test.
+                        // Otherwise it is "Subdue".
+                        string actionName = IsBoar(character) ? "Leash" : "Subdue";
                         if (DownedTamingManager.CanBeSubdued(character))
                         {
                             string progressText = pct > 0 ? string.Format(" ({0}%)", pct) : "";
@@ -195,5 +196,26 @@
 
             return true;
         }
+
+        // A creature counts as a boar when its object name starts with "Boar" or its display
+        // name contains "boar" in any letter case. Awake and the hover label share this test
+        // so a creature offered a leash is also the one that becomes commandable.
+        private static bool IsBoar(UnityEngine.Component component)
+        {
+            if (component == null || !component)
+            {
+                return false;
+            }
+            if (component.name.StartsWith("Boar"))
+            {
+                return true;
+            }
+            Character character = component.GetComponent<Character>();
+            if (character == null || !character)
+            {
+                return false;
+            }
+            return character.m_name != null && character.m_name.ToLower().Contains("boar");
+        }
     }
 }
